The systems prefab loader breaks once the scene it lives in is unloaded. Asking for the loader afterwards hands back the destroyed one, so a second pass through startup cannot load the systems prefabs. If the scene goes away while prefabs are still loading, the finished load throws and whoever waits for initialization is never told.

After an unload, the loader should be usable again. A load that outlasts its loader should still report that it is finished, and should leave no stray prefab objects behind in the next scene.

The loader is created with dontDestroy false, and the comment in the getter says outright that it does not survive scene unloads. The static instance field does survive them. After an unload it still refers to a component whose native side is gone, and the getter decides whether to create a new loader with the ?? operator. That operator compares plain references and ignores Unity's overloaded equality, so a destroyed component counts as present.

Take two states of the field. If it has never been set, ?? sees a true null, Singletonify builds a loader, and all is well; the new getter gives the same result. If it holds a loader whose scene has been unloaded, ?? returns that dead object on every later access, for the rest of the session. With instance == null the same object tests as null, so a fresh loader is made and returned. The initial load state takes SystemsPrefabLoader.Instance as an entry in a list, so going through startup again is enough to pick up the dead one.

I set the field to a true null before calling Singletonify. The present code only ever reaches that call with a true null, and the helper receives the instance as an argument. Whether it tests that argument with Unity's equality or by reference is something I would otherwise have to check, and clearing the field makes the answer irrelevant. An OnDestroy that clears the field is the other obvious route, but Unity does not call it on an object that was never active, and the test at the point of use covers every case by itself.

The second half of the problem is timing. The load finishes through a callback, so the scene can be unloaded between the request and SystemsPrefabsLoaded. The method then runs on a destroyed component. Its managed fields still work, but reading transform throws a MissingReferenceException at the first usable handle, and the code that invokes _initializedCallback is never reached. Fixing only the getter would leave this open, since the old loader's pending load still comes back to the old object.

Suppose a collection holds two good handles and the loader is already destroyed. Today the first is logged, the parenting line throws, the second is never looked at, and the callback stays silent. With the new lines loaderDestroyed is true, both objects are passed to Destroy, and the callback fires once. If the loader is alive, loaderDestroyed is false and both are parented before the callback, just as now.

Destroying the late arrivals follows from what parenting is for here: it ties each prefab's lifetime to the loader. Had they arrived a moment earlier they would have gone down with it. Skipping them instead would probably leave them at the root of whichever scene is current, next to the copies the new loader brings in. Since the present code reparents these objects, they are presumably instances and not assets, so Destroy is the right call for them.

I also considered staying silent when the loader is gone. That would avoid the exception but still leave the waiting code hanging, and with no handle to parent the method already reports completion on a destroyed loader. Reporting in every case is the simpler contract, so I write it down in a summary on Initialize. The null check on _initializedCallback stays, so a caller who passes nothing is unaffected.

A play mode test should read Instance, unload the scene, read it again and expect a live, different loader, and expect two reads without an unload to return the same one. A second test should destroy the loader between Initialize and the end of the load, then expect one callback, no exception and no leftover objects a frame later, because Destroy is deferred. It is also worth checking that the resource cache supplies fresh objects to the second loader.

@@ -25,11 +25,22 @@
 		get
 		{
 			// Created lazily on first access, with dontDestroy false, so the loader does not
-			// survive scene unloads.
-			return instance ?? (instance = Singletonify.Systems<SystemsPrefabLoader>(instance, dontDestroy: false));
+			// survive scene unloads.  An unloaded loader is destroyed but is not a true null, so it
+			// has to be tested with Unity's == here; ?? would keep returning the dead object.
+			if (instance == null)
+			{
+				// Drop any dead reference first, so that Singletonify always starts from a true null.
+				instance = null;
+				instance = Singletonify.Systems<SystemsPrefabLoader>(instance, dontDestroy: false);
+			}
+			return instance;
 		}
 	}
 
+	/// <summary>
+	/// Loads the systems prefabs and parents them to this loader.  The callback fires when the
+	/// load has finished, whether it succeeded, failed, or outlasted the loader itself.
+	/// </summary>
 	public void Initialize(System.Action initializedCallback = null)
 	{
 		_initializedCallback = initializedCallback;
@@ -44,7 +55,11 @@
 
 	private void SystemsPrefabsLoaded(ResourceCollection resCollection, List<object> payload)
 	{
-		//Parent all prefabs to ourself
+		// The load can outlast this loader.  If the scene was unloaded in the meantime, this
+		// component is already destroyed and reading its transform would throw.
+		bool loaderDestroyed = this == null;
+
+		//Parent all prefabs to ourself, or get rid of them if we are already gone
 		foreach (List<ResourceHandle> resourceList in resCollection.Values)
 		{
 			foreach (ResourceHandle resource in resourceList)
@@ -57,12 +72,21 @@
 				this.Log("Loaded " + resource.Name);
 				
 				GameObject go = (GameObject)resource.Get();
+				if (loaderDestroyed)
+				{
+					// Had it arrived in time, it would have been destroyed along with us.  Left
+					// alone, it would linger in whatever scene is loaded now.
+					Destroy(go);
+					continue;
+				}
+
 				// Parenting under the loader ties each prefab's lifetime to this object.
 				go.transform.parent = transform;
 			}
 		}
 
-		// This runs once, after every handle in every list has been handled.
+		// This runs once, after every handle in every list has been handled.  It runs for a
+		// destroyed loader too, so that nobody is left waiting on a load that lost its scene.
 		if (_initializedCallback != null) _initializedCallback();
 	}
 }
